The wave-tuning fault fails silently when it is set up wrong. If a target sits too far outside its random range, or a tolerance is zero or negative, the event can never finish, and nothing says why. If a range starts at or below zero, the buttons barely move the value or work backwards. If the random start already lands within tolerance, the fault closes at once without explanation. Designers need console warnings for these setups, and an optional per-run log of start values, targets and final values, so they can tune the device without guessing.

The component draws `_tilingX` and `_tilingY` from their random ranges when the event starts. In `Update`, the buttons change each value by an amount proportional to the value itself. Both values are then clamped back to `[_randomXMin, _randomXMax]` and `[_randomYMin, _randomYMax]`. The event finishes only when both distances to `_targetX` and `_targetY` are strictly below `_clampX` and `_clampY`. None of these inspector values is checked anywhere. The only guidance is a doc comment saying the targets must lie inside the ranges.

Because of the clamp and the strict comparison, the finish condition for an axis can be met only if some value in `[min, max]` lies within tolerance of the target. That requires `target > min - tolerance` and `target < max + tolerance`, and also `tolerance > 0`. Take X in `[1, 4]` with `_targetX = 5` and `_clampX = 0.5`. The closest value the tiling can reach is 4, and |4 - 5| = 1 is not below 0.5. The player holds the buttons forever and the device never releases. Today this produces no message at all. I want `Awake` to check both axes once and log a warning that names the object, the axis and the numbers. For this example the warning reads that target 5 is farther than 0.5 from [1, 4]. I make a non-positive tolerance its own warning, because then the range check is meaningless.

The proportional step has a second trap. Each step is `speed * value / max * deltaTime`. With a range such as Y in `[0, 4]`, a value near zero hardly moves. Below zero the buttons reverse direction, and a max of zero divides by zero. So I also warn whenever a range minimum is at or below zero. That covers the zero-max case as well, as long as min does not exceed max. I keep the checks in one helper that takes the axis label and its four numbers. Writing the X and Y checks twice would invite the kind of swapped-field slip the checks are meant to catch.

These warnings stay unconditional. They only fire on a broken setup, and they should show up the first time the scene plays. The per-run trace is different. It logs where the values started, what the targets and tolerances are, and where they ended. That would be noise on every run, so I put it behind a new serialized bool that defaults to off. Existing scenes deserialize it as false and behave exactly as now. I considered logging from `Update` whenever a value hits a clamp bound. That fires every frame a button is held against the edge, and the start and finish values already tell the story.

`OnEventStarted` needs one more check. If the random draw already lies within tolerance on both axes, the first `Update` after the start probably finishes the event before the player touches anything. With no buttons held, the values do not change, and the clamp leaves an in-range draw alone. For example, X in `[1, 4]` with target 2 and tolerance 0.2 can draw 2.1. If Y lands similarly close, the fault opens and closes almost immediately. I warn in that case. To make sure the warning and the real finish test cannot drift apart, I move the existing condition into a private `IsSolved` method. `Update` then calls it in place of the inline expression. The comparison, operands and strictness stay identical, so finishing behaves as before.

`OnEventFinished` gets the final-value log, gated by the same flag, just before `Exit()`. I log the values as they stand. I do not claim the event was solved, because the base class may probably finish events for other reasons as well.

All the logging uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each message passes `this` as context, so clicking it in the console highlights the misconfigured object in the Hierarchy. Messages are prefixed with the object's `name` because the scene may hold several devices. Nothing public changes. The class name and its base type stay as they are, so the scene setup that builds it with `Machine<Oscelograph>` and the rule test that lists it among close-ups are unaffected.

A test should pin down the boundaries of the reachability check. With range `[1, 4]` and tolerance 0.5, target 4.5 must warn, because the closest reachable distance of 0.5 is not below 0.5. Target 4.49 must stay quiet. Tolerance 0 must warn regardless of the target. A minimum of 0 must produce the proportional-step warning.

@@ -40,6 +40,11 @@
         [SerializeField] private Material _material;
         [SerializeField] private GameObject _sound;
 
+        /// <summary>
+        /// Writes the start values, targets and final values of each run to the console.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics;
+
         private float _tilingY;
         private float _tilingX;
 
@@ -47,6 +52,19 @@
         {
             base.Awake();
             _sound.SetActive(false);
+            ValidateAxis("X", _randomXMin, _randomXMax, _targetX, _clampX);
+            ValidateAxis("Y", _randomYMin, _randomYMax, _targetY, _clampY);
+        }
+
+        private void ValidateAxis(string axis, float min, float max, float target, float tolerance)
+        {
+            if (min <= 0f)
+                Debug.LogWarning($"{name}: {axis} range starts at {min}; the step is proportional to the value, so it barely moves near zero and reverses below it.", this);
+
+            if (tolerance <= 0f)
+                Debug.LogWarning($"{name}: {axis} tolerance is {tolerance}; the distance can never be below it, so the event cannot finish.", this);
+            else if (target <= min - tolerance || target >= max + tolerance)
+                Debug.LogWarning($"{name}: {axis} target {target} is farther than {tolerance} from the range [{min}, {max}], so the event cannot finish.", this);
         }
 
         protected override void OnEventStarted()
@@ -55,6 +73,12 @@
             _tilingX = Random.Range(_randomXMin, _randomXMax);
             _tilingY = Random.Range(_randomYMin, _randomYMax);
             _toEnable.SetActive(true);
+
+            if (_logDiagnostics)
+                Debug.Log($"{name}: started at X {_tilingX}, Y {_tilingY}; targets X {_targetX} +/- {_clampX}, Y {_targetY} +/- {_clampY}.", this);
+
+            if (IsSolved())
+                Debug.LogWarning($"{name}: start values X {_tilingX}, Y {_tilingY} are already within tolerance; the event will finish without input.", this);
         }
 
         protected override void OnEventFinished()
@@ -65,6 +89,10 @@
             _buttonUp.Disable();
             _buttonLeft.Disable();
             _buttonRight.Disable();
+
+            if (_logDiagnostics)
+                Debug.Log($"{name}: finished at X {_tilingX}, Y {_tilingY}.", this);
+
             Exit();
         }
 
@@ -106,10 +134,15 @@
             _material.SetFloat("_TilingX", _tilingX);
 
             // Both axes must be within tolerance in the same frame for the event to finish.
-            if (Mathf.Abs(_tilingY - _targetY) < _clampY && Mathf.Abs(_tilingX - _targetX) < _clampX)
+            if (IsSolved())
             {
                 FinishEvent();
             }
         }
+
+        private bool IsSolved()
+        {
+            return Mathf.Abs(_tilingY - _targetY) < _clampY && Mathf.Abs(_tilingX - _targetX) < _clampX;
+        }
     }
 }
